On date axes that cover a long range, each category slot is a small fraction of a pixel wide, and the bars are laid out at that same fraction. They come out practically invisible. The points at the far end of the axis are lost completely, with neither a bar nor a label.

Every bar that belongs in the plot should be at least one pixel wide, sit on its own date and stay inside the plot area, on normal and reversed axes. Its error bar, label and connecting edges should line up with it. Charts whose bars are already a pixel wide or more must look exactly as they do now.

The width of a bar comes from one formula: slotWidth divided by the series count less overlap, plus the gap. Nothing limits the result from below. With a slot of 120, three series and a gap of 1.5 the bar is about 26.7 wide, which is the case the layout is written for. With several years of daily dates in a few hundred pixels, the same formula gives a few hundredths of a pixel, and that value goes straight into the rectangle for the bar.

The second problem is less obvious. The left edge includes a fixed one-pixel inset, added on a normal axis and subtracted on a reversed one. Beside a 26.7 pixel bar that is a small visual margin. When a slot is a tenth of a pixel, one pixel is ten whole slots, so every bar is drawn ten dates away from where it belongs. The last ten dates are pushed past the edge of the area, where the test on bounds.Left and area.Right rejects them.

Take an area starting at 0 and 300 wide, a slotWidth of 0.1, one series, no overlap and a gap of 1.5. The bar is 0.04 wide and the gap 0.06. For the last of 3000 slots the offset is 299.9, so the present left edge is 299.9 + 0.03 + 1, or 300.93. That is beyond 300, so the point gets no drawing and no label. A point in the middle with offset 150 lands at 151.03 and is 0.04 wide, which a renderer will probably show as a faint smear or not at all.

I want a lower limit of one pixel on the drawn width. The natural width still matters, because it decides where the bar belongs within its slot and how far each series moves from the one before it. So I keep barWidth as it is and introduce a separate drawnWidth, the larger of barWidth and the limit. If I raised barWidth itself, overlapWidth and gapWidth would grow with it, and each later series would drift several dates away from its category.

With the two widths apart, a thin bar is placed in three steps. First its natural left edge is computed without the one-pixel inset, since at this scale the inset is an error and not a margin. Then the edge moves back by half the difference between the limit and the natural width, so the wider bar stays centred on the same spot. Finally, if the result hangs over a side of the area, it slides inward until it fits.

The slide is needed because the existing side handling trims a rectangle that hangs over. Trimming suits a wide bar, but a one-pixel bar centred on the very edge would lose about half of its width and be thin again. Moving it by at most its own width costs nothing a reader could notice. I only slide a bar that already touches the area, using the same comparisons as the later visibility test, so a category well outside the axis range is not dragged into view.

For the last slot in the example, the natural left edge is now 299.93. Centring brings it to 299.45, its right edge would be 300.45, and the slide puts it at 299, so it covers 299 to 300. The middle point with offset 150 gets a left edge of 149.55 and a width of 1, centred on 150.05. The first slot would start at -0.45 and slides to 0. On a reversed axis the last slot presently ends at -0.93 and is rejected; it now starts at 0 and is one pixel wide.

The left edge is presently built in two separate reversed and normal branches: one sets the starting position, the other applies the shift for earlier series. Centring and sliding have to come after both. Adding a third and fourth set of conditions to the loop would spread one decision over too many places, so I gather the whole placement in GetDrawnBarLeft. It receives the offset, the gap, the natural width and the shift, and returns the edge to draw from.

Bars of one pixel or more must not move. For them the inset stays at 1, the same terms are applied in the same order, and the method returns before any centring. drawnWidth equals barWidth there, so the rectangle and the error bar anchor use the same numbers as today. With the slot of 120, an offset of 0 and an area starting at 0, the first bar still starts at 21 and the second, with no overlap, at about 47.7. A bar of exactly one pixel takes this path too, because the thin case uses a strict comparison.

The error bar anchor needs attention because it is the left edge plus half of the bar width. If left moves for the wider bar while the anchor still adds half of the natural width, the error bar sits almost on the bar's left side. Using half of drawnWidth puts it back in the middle. Since the slide happens before the anchor is computed, a bar moved inward at the edge takes its error bar with it. That is the main reason to settle the position early and not inside the side clipping.

On a dense axis neighbouring dates will now cover the same pixel, and so will the series of one cluster. That cannot be avoided when there are more bars than pixels. For a single series it gives a sensible outline, because the tallest bar in a pixel remains visible. With several series the later ones are stacked on the earlier ones of the same sign. I prefer that to spreading the series apart, since that would show values at dates they do not have.

One limit case remains. A thin bar whose centre lies less than half a pixel outside the area still touches it, so it is shown at the edge. At a centre of -0.6 the bar would end at -0.1 and is left out. Drawing the line more strictly would risk losing the first and last dates on axes where categories sit on the tick marks, because those are centred right on the border.

The method keeps its parameters and its return type, and the code that calls it returns the list directly, so nothing has to change there. What differs is the content for thin bars: the rectangles are one pixel wide, they shift by about a pixel to their true date, and points at the far end now appear in the list. Code that positions label text probably centres it on the rectangle, which benefits from the corrected position.

A test should pin the last and first slots of the 3000-slot example on both axis directions, and check that each rectangle is one pixel wide and lies within the area. A second case should use a few wide slots and compare the rectangles with the present values exactly. It is also worth covering a series with error bars on a thin bar, where the anchor must be the middle of the rectangle, and a category several pixels outside the range, which must still yield no label.

@@ -4,7 +4,9 @@
  * secondary axes and categories, finds the Y of the value axis zero line, and splits the width
  * into date-based category slots. For each category it accumulates same-sign values from earlier
  * series, draws any error bars and the bar, clips the bar rectangle to the area, and records a
- * label entry. The edges list is shared across all categories through DrawClippedEdges.
+ * label entry. Bars that would be narrower than one pixel are widened to one pixel around their
+ * own centre and kept inside the area. The edges list is shared across all categories through
+ * DrawClippedEdges.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,9 @@
 
 internal partial struct LabelLayout3
 {
+	// Bars are never drawn narrower than this many pixels, however dense the date axis is.
+	private const float MinimumDrawnWidth = 1f;
+
 	private static ArrayList BuildBarLayout(RenderContext context, ChartSeries2 series, Rectangle area)
 	{
 		ChartModel2 chartData = series.Presentation();
@@ -86,6 +91,8 @@
 			float barWidth = (float)(slotWidth / (seriesCount - overlap * (seriesCount - 1) + gap));
 			float overlapWidth = barWidth * overlap;
 			float gapWidth = barWidth * gap;
+			// barWidth still decides where the bar belongs; only the drawn rectangle is widened.
+			float drawnWidth = Math.Max(barWidth, MinimumDrawnWidth);
 			// Categories must hold integer text; int.Parse throws on anything else.
 			int category = int.Parse(categories[index].ToString());
 			category = LayoutEngine.GetPeriodStart(baseUnit, category, series.Presentation().Is1904DateSystem());
@@ -98,16 +105,6 @@
 				offset -= (float)(slotWidth / 2d);
 			}
 
-			float left = 0f;
-			if (categoryAxis.IsReversed())
-			{
-				left = area.X + area.Width - offset - gapWidth / 2f - barWidth - 1f;
-			}
-			else
-			{
-				left = area.X + offset + gapWidth / 2f + 1f;
-			}
-
 			IList groupSeries = seriesList.GetNodesByKindAndTemplates(axisGroup, new SymbolSet[] { symbols });
 			int position = seriesList.IndexOfNodeByKindAndTemplates(series, axisGroup, new SymbolSet[] { symbols });
 			if (position == -1)
@@ -118,15 +115,9 @@
 			}
 
 			int row = series.IndexInParent();
-			if (categoryAxis.IsReversed())
-			{
-				// Each earlier series in the group moves this bar one bar width less the overlap.
-				left -= position * (barWidth - overlapWidth);
-			}
-			else
-			{
-				left += position * (barWidth - overlapWidth);
-			}
+			// Each earlier series in the group moves this bar one bar width less the overlap.
+			float shift = position * (barWidth - overlapWidth);
+			float left = GetDrawnBarLeft(area, categoryAxis.IsReversed(), offset, gapWidth, barWidth, shift);
 
 			ArrayList clipped = new ArrayList();
 			if (point != null)
@@ -177,7 +168,7 @@
 				}
 
 				ValueSeries errorBars = series.Path();
-				PointF errorPoint = new PointF(left + barWidth / 2f, baseline);
+				PointF errorPoint = new PointF(left + drawnWidth / 2f, baseline);
 				double minus = 0d;
 				double plus = 0d;
 				float minusHeight = 0f;
@@ -282,7 +273,7 @@
 					barHeight--;
 				}
 
-				RectangleF bounds = new RectangleF(left, barTop, barWidth, barHeight + 1f);
+				RectangleF bounds = new RectangleF(left, barTop, drawnWidth, barHeight + 1f);
 				// Vertical clipping keeps the bar within the area, allowing one pixel below the
 				// bottom.
 				if (bounds.Y < area.Y)
@@ -296,6 +287,8 @@
 				}
 
 				// Bars entirely left or right of the area produce neither a drawing nor a label.
+				// Widened bars that touch the area already lie inside it, so they are not trimmed
+				// below.
 				if (bounds.Right >= area.X && bounds.Left <= area.Right)
 				{
 					if (bounds.X < area.X)
@@ -360,4 +353,51 @@
 
 		return labels;
 	}
+
+	// Returns the left edge from which a bar is drawn. offset is the start of the category slot,
+	// barWidth the natural width of the bar before any widening, and shift the distance that the
+	// earlier series of the group move it along the category axis.
+	private static float GetDrawnBarLeft(Rectangle area, bool isReversed, float offset, float gapWidth, float barWidth, float shift)
+	{
+		bool isThin = barWidth < MinimumDrawnWidth;
+		// The one pixel margin can span many slots on a dense axis and would move thin bars to
+		// the wrong date, so they go without it.
+		float inset = isThin ? 0f : 1f;
+		float left = 0f;
+		if (isReversed)
+		{
+			left = area.X + area.Width - offset - gapWidth / 2f - barWidth - inset;
+			left -= shift;
+		}
+		else
+		{
+			left = area.X + offset + gapWidth / 2f + inset;
+			left += shift;
+		}
+
+		if (!isThin)
+		{
+			return left;
+		}
+
+		// The added width is split evenly, so the centre stays where it was; a bar 0.04 wide at
+		// 150.03 is drawn from 149.55.
+		left -= (MinimumDrawnWidth - barWidth) / 2f;
+
+		// A widened bar hanging over a side is moved inward, as trimming would make it thin again.
+		// Bars that do not touch the area stay outside and are skipped by the caller.
+		if (left + MinimumDrawnWidth >= area.X && left <= area.Right)
+		{
+			if (left < area.X)
+			{
+				left = area.X;
+			}
+			else if (left + MinimumDrawnWidth > area.Right)
+			{
+				left = area.Right - MinimumDrawnWidth;
+			}
+		}
+
+		return left;
+	}
 }
